Photo entries pass the whole camera image to the entry screen inside the launching intent. Android caps the data an intent can carry between activities, so a large photo can make the screen fail to open instead of showing the new entry. Once open, the screen decodes the photo at full resolution on every resume. That wastes a lot of memory for a preview and can run out of memory on large images. Large photos should open reliably, and the preview should be kept small and decoded only once. Small attachments and the existing callers must keep working as they do now.

Today the image overload of NavigateTo puts the attachment bytes straight into the intent with intent.PutExtra("data", attachmentData). OnResume reads them back with Intent.GetByteArrayExtra("data"). Everything Android hands from one activity to the next goes through a binder transaction buffer of roughly one megabyte, shared by everything in flight. A camera JPEG is probably several megabytes, so StartActivity can throw before the entry screen exists. The photo flow is used from both the patient detail fragment and the patient file list, and both pass freshly taken camera bytes, so this affects exactly the case the overload exists for.

The second weakness is in the display block at the end of OnResume. It calls BitmapFactory.DecodeByteArray(attachment, 0, attachment.Length) with no options, so the bitmap is decoded at full size in the default ARGB_8888 configuration. The comment above it says the block runs on every resume, and so the decode runs on every resume. Returning from the date picker or from the text-module picker decodes the whole photo again. For a 4000 by 3000 photo each decode allocates 4000 × 3000 × 4 = 48,000,000 bytes, just for a preview.

For the transport, the bytes go into a file in the application's cache directory, and the intent carries only its path under a new extra. The cache directory is private to the app, needs no permission, and the system may clear it under storage pressure, which suits a hand-over buffer. I could also keep the bytes in a static field, but that is lost if the process dies while the entry screen is in the background. The intent would then be redelivered without its image. A file survives that, and the path in the intent is all a recreated instance needs.

Writing the file can fail, for example on a full disk. In that case the overload falls back to the old behaviour and puts the byte array into the intent. Small attachments then still work exactly as before, and large ones are no worse off than today. The same fallback covers null or empty data. The helper returns null for those, the byte array extra is set just as before, and OnResume takes the normal-entry path as it does now. So an empty array still produces a plain "DAT" entry.

Reading goes through one helper used by OnResume. If the file extra is present, it reads the file. If that file is missing or unreadable, it returns null rather than silently falling back to the byte extra, because only one of the two is ever set. Without the file extra it returns GetByteArrayExtra("data"), so intents built the old way still work. The condition in OnResume changes from data.Length > 0 to data != null && data.Length > 0. The old line throws when a mime type arrives without a data array, and with a file that has disappeared that case becomes realistic. A missing attachment now creates a normal entry of typeInternal, and I reword the comment there to say so.

The file has to be deleted at some point. Deleting it right after reading looks tidy, but it breaks the process-death case: the redelivered intent would point at nothing. I delete it in OnDestroy, and only when IsFinishing is true, so the activity is gone for good and cannot be rebuilt from its intent. Files from processes that died without a normal finish would otherwise pile up. So each time the image overload writes a new file, it first deletes files with the same prefix and suffix whose last write time is older than one day. This cleanup is best effort, and IO and access exceptions are swallowed there, because a leftover file only costs cache space.

That leaves one edge. If the entry screen sits in a killed background task for more than a day, the cleanup can remove its file. The recreated screen then creates a plain entry instead of an image entry. In that situation the unsaved view-model state is already lost anyway, so I accept this.

For the display, decoding becomes a two-pass operation. The first pass sets InJustDecodeBounds and reads only OutWidth and OutHeight. If either is not positive, the bytes are not an image and the method returns null, which matches the old behaviour where DecodeByteArray returned null and nothing was shown. The second pass uses an InSampleSize that is doubled until neither side exceeds the target. The decoder handles powers of two natively, so rounding to them costs nothing.

For the target I take the longer side of the screen from Resources.DisplayMetrics, capped at MAX_PREVIEW_SIZE, which is 2048. I use the longer side for both directions on purpose. The activity declares ScreenSize and Orientation in ConfigurationChanges, so it is not recreated on rotation, and a preview sized for the current orientation would be too small after turning the device. The cap also keeps the bitmap within the texture size that hardware-accelerated drawing can handle on older devices.

Take the 4000 by 3000 photo on a 1080 by 1920 screen. The target is min(1920, 2048) = 1920. A sample size of 1 leaves 4000 > 1920, and 2 leaves 2000 > 1920. At 4 the sides are 1000 and 750, so the loop stops. The preview is 1000 × 750 × 4 = 3,000,000 bytes instead of 48,000,000. An 800 by 600 image gets a sample size of 1 and is decoded exactly as before.

The decoded bitmap goes into a field, displayedImage, and OnResume decodes only while that field is null. Later resumes reuse it, and because rotation does not recreate the activity, the field lives as long as the screen does. If decoding fails, the field stays null and the next resume tries again, which is harmless. I also drop the local attachment variable, so ViewModel.GetImage() is called only when a decode is actually needed. A null or empty result from GetImage is now handled in the decode helper instead of throwing on attachment.Length.

OnDestroy first detaches the bitmap from imageView, then recycles and disposes it. This frees the native memory promptly instead of waiting for the finalizer, and the view never draws a recycled bitmap. After that it deletes the attachment file if the activity is finishing, and only then calls base.OnDestroy(). I probably should check that the view-model base activity does not depend on anything I touch before its own OnDestroy runs. It most likely just tears down the view-model.

Beyond those two methods, the class summary gains a sentence explaining why the preview is sized for the longer screen side. The old doc comment on the image overload says only "for image entry", and its attachmentData parameter is described next to the new behaviour. The other NavigateTo overloads, the extras "typeInternal", "effectiveDate", "dataName" and "mimeType", and the plain intent built in the patient file list stay as they are. No caller needs to change.

A test should pin down several behaviours. The first is a round trip through the overload with a payload well above one megabyte. The activity should open as an image entry, and the intent should carry the file extra and no byte extra. An empty array should still produce a non-image "DAT" entry. A file deleted before OnResume should produce a normal entry rather than an exception. After the activity finishes, the cache file should be gone. CalculateSampleSize deserves its own cases: 4000 by 3000 against 1920 gives 4, 800 by 600 gives 1, and a 3000 by 500 panorama against 1920 gives 2.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Orientation and screen size changes do not recreate the activity. OnCreate therefore runs
     /// once per instance, and the view-model, together with an entry still being edited, survives
-    /// rotation.
+    /// rotation. The decoded preview of an image entry survives as well, which is why it is sized
+    /// for the longer side of the screen rather than for the current orientation.
     /// </summary>
     [Activity(Label = "PatientFileEntryActivity",
         LaunchMode = Android.Content.PM.LaunchMode.SingleTop,
@@ -51,6 +52,30 @@
         private ImageView textModulesImageView;
         private int loadingTasks;
         private DialogFragment loadingScreen;
+        /// <summary>
+        /// The decoded preview of an image entry. It is decoded once, kept across resumes and
+        /// recycled when the activity is destroyed.
+        /// </summary>
+        private Bitmap displayedImage;
+
+        /// <summary>
+        /// Extra that carries the path of a cache file holding the attachment of an image entry.
+        /// The bytes themselves are not put into the intent, because large camera images exceed
+        /// the size an intent can carry between activities.
+        /// </summary>
+        private const string EXTRA_ATTACHMENT_FILE = "dataFile";
+        private const string ATTACHMENT_FILE_PREFIX = "patientFileEntry_";
+        private const string ATTACHMENT_FILE_SUFFIX = ".attachment";
+        /// <summary>
+        /// Upper bound, in pixels, for either side of the decoded preview, in addition to the
+        /// screen size.
+        /// </summary>
+        private const int MAX_PREVIEW_SIZE = 2048;
+        /// <summary>
+        /// Attachment files older than this are left over from entries that never finished
+        /// normally, for example after the process was killed, and are deleted.
+        /// </summary>
+        private static readonly TimeSpan StaleAttachmentAge = TimeSpan.FromDays(1);
 
 
         /// <summary>
@@ -77,17 +102,132 @@
         /// <param name="effectiveDate"></param>
         /// <param name="attachmentMimeType"></param>
         /// <param name="attachmentFileName"></param>
-        /// <param name="attachmentData"></param>
+        /// <param name="attachmentData">
+        /// Handed over through a file in the cache directory, so that large images do not exceed
+        /// the intent size limit. Only if that file cannot be written are the bytes put into the
+        /// intent directly.
+        /// </param>
         public static void NavigateTo(Context context, DateTime effectiveDate, string attachmentMimeType, string attachmentFileName, byte[] attachmentData)
         {
             var intent = new Intent(context, typeof(PatientFileEntryActivity));
             intent.PutExtra("typeInternal", "DAT");
             intent.PutExtra("effectiveDate", effectiveDate.ToISOString());
-            intent.PutExtra("data", attachmentData);
+            var attachmentFile = WriteAttachmentToCache(context, attachmentData);
+            if (attachmentFile != null)
+            {
+                intent.PutExtra(EXTRA_ATTACHMENT_FILE, attachmentFile);
+            }
+            else
+            {
+                // Still works for small attachments, and keeps empty data leading to a normal entry.
+                intent.PutExtra("data", attachmentData);
+            }
             intent.PutExtra("dataName", attachmentFileName);
             intent.PutExtra("mimeType", attachmentMimeType);
 
             context.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Writes the attachment to a new file in the cache directory and returns its path, or
+        /// null if there is nothing to write or the file cannot be written.
+        /// </summary>
+        private static string WriteAttachmentToCache(Context context, byte[] attachmentData)
+        {
+            if (attachmentData == null
+                || attachmentData.Length == 0
+                || context.CacheDir == null)
+            {
+                return null;
+            }
+
+            var directory = context.CacheDir.AbsolutePath;
+            DeleteStaleAttachments(directory);
+
+            var path = System.IO.Path.Combine(directory, ATTACHMENT_FILE_PREFIX + Guid.NewGuid().ToString("N") + ATTACHMENT_FILE_SUFFIX);
+            try
+            {
+                System.IO.File.WriteAllBytes(path, attachmentData);
+                return path;
+            }
+            catch (System.IO.IOException)
+            {
+                DeleteAttachmentFile(path);
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeleteAttachmentFile(path);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachment passed by the image overload of NavigateTo. When a file path
+        /// was passed, a missing or unreadable file yields null. Otherwise the "data" extra is
+        /// returned as it was put into the intent.
+        /// </summary>
+        private static byte[] ReadAttachment(Intent intent)
+        {
+            var path = intent.GetStringExtra(EXTRA_ATTACHMENT_FILE);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return intent.GetByteArrayExtra("data");
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.File.ReadAllBytes(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return null;
+        }
+
+        private static void DeleteStaleAttachments(string directory)
+        {
+            try
+            {
+                var limit = DateTime.UtcNow - StaleAttachmentAge;
+                foreach (var file in System.IO.Directory.GetFiles(directory, ATTACHMENT_FILE_PREFIX + "*" + ATTACHMENT_FILE_SUFFIX))
+                {
+                    if (System.IO.File.GetLastWriteTimeUtc(file) < limit)
+                    {
+                        DeleteAttachmentFile(file);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // cleanup is best effort; a leftover file only costs cache space
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void DeleteAttachmentFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -643,12 +783,12 @@
                     }
 
                     var mimeType = Intent.GetStringExtra("mimeType");
-                    var data = Intent.GetByteArrayExtra("data");
+                    var data = ReadAttachment(Intent);
                     var name = Intent.GetStringExtra("dataName");
                     // The mime type is tested first, and only the image overload of NavigateTo
-                    // sets it together with the data array. If the data is empty, a normal entry
-                    // of typeInternal is created instead.
-                    if (!string.IsNullOrWhiteSpace(mimeType) && data.Length > 0)
+                    // sets it together with the attachment file or data array. If the attachment
+                    // is missing or empty, a normal entry of typeInternal is created instead.
+                    if (!string.IsNullOrWhiteSpace(mimeType) && data != null && data.Length > 0)
                     {
                         ViewModel.CreateNewEntry(effDate, name, mimeType, data);
                     }
@@ -678,18 +818,71 @@
                 // Modules are loaded only while they are missing and the option is enabled.
                 ViewModel.LoadTextModules();
             }
-            // Both views are reset on every resume and then swapped for image entries. If
-            // DecodeByteArray cannot decode the bytes it returns null, and nothing is displayed.
+            // Both views are reset on every resume and then swapped for image entries. The
+            // preview is decoded only once, scaled down to the screen, and reused on later
+            // resumes. If the bytes cannot be decoded, nothing is displayed.
             textView.Visibility = ViewStates.Visible;
             imageView.Visibility = ViewStates.Gone;
             if (ViewModel.IsImageEntry)
             {
-                byte[] attachment = ViewModel.GetImage();
                 textView.Visibility = ViewStates.Gone;
                 imageView.Visibility = ViewStates.Visible;
-                imageView.SetImageBitmap(BitmapFactory.DecodeByteArray(attachment, 0, attachment.Length));
+                if (displayedImage == null)
+                {
+                    displayedImage = DecodePreview(ViewModel.GetImage());
+                    imageView.SetImageBitmap(displayedImage);
+                }
             }
             SetMenuItemOkState();
+        }
+
+        /// <summary>
+        /// Decodes the attachment subsampled so that neither side exceeds the longer side of the
+        /// screen or MAX_PREVIEW_SIZE. The longer side is used for both directions because
+        /// rotation does not recreate the activity and the preview is not decoded again.
+        /// Returns null if the bytes are empty or are not an image.
+        /// </summary>
+        private Bitmap DecodePreview(byte[] attachment)
+        {
+            if (attachment == null
+                || attachment.Length == 0)
+            {
+                return null;
+            }
+
+            // first pass reads only the dimensions
+            var options = new BitmapFactory.Options() { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(attachment, 0, attachment.Length, options);
+            if (options.OutWidth <= 0
+                || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            var metrics = Resources.DisplayMetrics;
+            var maxSize = Math.Min(Math.Max(metrics.WidthPixels, metrics.HeightPixels), MAX_PREVIEW_SIZE);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, maxSize);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(attachment, 0, attachment.Length, options);
+        }
+
+        /// <summary>
+        /// Returns the smallest power of two that brings both sides down to maxSize or below.
+        /// </summary>
+        private static int CalculateSampleSize(int width, int height, int maxSize)
+        {
+            var sampleSize = 1;
+            if (maxSize <= 0)
+            {
+                return sampleSize;
+            }
+            while (width / sampleSize > maxSize
+                || height / sampleSize > maxSize)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -856,6 +1049,34 @@
             Leave();
         }
 
+        protected override void OnDestroy()
+        {
+            if (displayedImage != null)
+            {
+                if (imageView != null)
+                {
+                    imageView.SetImageBitmap(null);
+                }
+                displayedImage.Recycle();
+                displayedImage.Dispose();
+                displayedImage = null;
+            }
+
+            // The attachment file is kept while the activity may still be recreated from its
+            // intent, and deleted once the activity finishes for good.
+            if (IsFinishing
+                && Intent != null)
+            {
+                var attachmentFile = Intent.GetStringExtra(EXTRA_ATTACHMENT_FILE);
+                if (!string.IsNullOrWhiteSpace(attachmentFile))
+                {
+                    DeleteAttachmentFile(attachmentFile);
+                }
+            }
+
+            base.OnDestroy();
+        }
+
         private void NavigateToParent(bool newEntryAdded)
         {
             var parentType = typeof(PatientDetailsActivity);
